Reading or saving the body of a response can go wrong when nothing else refers to the response object, as when the result of a request is used directly in one chained expression. The garbage collector may finalize the response while native code is still working on its body, freeing memory that is still in use. Every member that reads, copies or saves the body should be safe against this, including the binary data or string builder object it fills. Results, signatures and null handling should stay as they are. Explicitly disposing a response during a call is out of scope.

The body members all take the raw handle out of m_pObj and give it to an imported function. Once that field has been loaded, nothing in SaveBodyBinary, SaveBodyText or the Body getter necessarily touches the wrapper again. The handle is a plain IntPtr, so the marshaller does nothing to keep the managed object reachable during the call. In optimized code the runtime may treat the wrapper as dead from that moment, even though one of its own methods is still on the stack.

That would be harmless without a finalizer, but this class has one, and it runs the same release path as an explicit dispose. A collection triggered by any other thread while the native function is running can therefore free the response that function is reading. The outcome depends on timing: usually nothing, sometimes a damaged body or a crash. The body calls are where I expect the window to be widest, since they copy or write the largest amount of data.

The calling style that exposes this is an ordinary one. Http.PostJson returns an HttpResponse, so a caller can write http.PostJson(url, jsonText).SaveBodyBinary("out.bin") and never store the response. Suppose m_pObj holds 0x5000. Today 0x5000 is passed to the native function, the wrapper has no remaining reference, and a collection at that point lets the finalizer release 0x5000 while the file is still being written. With the wrapper held reachable until the native function has returned, the same collection leaves it alone. A native result of 1 still becomes true, and 0 still becomes false.

BodyQP and BodyStr have a second window. Each receives a pointer and passes it to ckFromUni in the same expression. That pointer probably refers to a buffer owned by the native response, though I have not confirmed who owns it. If so, the wrapper has to outlive the conversion as well as the native call. For a body of "abc", the present getter returns "abc" unless the finalizer frees the buffer between those two steps. The new getter converts into a local first, marks the wrapper as still needed, and then returns the same "abc". If the buffer turns out to be independent, the longer lifetime costs nothing.

GetBodyBd and GetBodySb involve two wrappers. The argument is last used when getImpl hands over its handle, so it can become unreachable just as this object can. A caller who reads the BinData or StringBuilder afterwards already keeps it alive, but relying on that is fragile when only the bool is checked. I hold both objects until the call is over. GC.KeepAlive accepts null, so a null argument still travels as IntPtr.Zero and the native side still decides the result.

GC.KeepAlive fits here because it addresses exactly this gap, needs no new import and leaves every signature alone. Replacing the IntPtr with a SafeHandle would be sturdier, but getImpl exposes the raw handle publicly and the other wrapper classes probably depend on that shape, so it is a much larger redesign. Removing the finalizer would close the window too, at the price of leaking every response nobody disposes. I also see no need for a try/finally around the calls: if an import throws, no native work is left running that needs protection.

Placement matters more than the call itself. In Body it belongs right after the native fill, because from there on the bytes sit in the separate outBytes container and the response is no longer needed. In the string getters it has to follow ckFromUni. I also want the finalizer's comment to state the rule, since the calls look pointless to anyone who does not know why they exist. This does not protect against another thread disposing the response during a call; that remains the caller's responsibility.

A test cannot force the race reliably, but a stress test in an optimized build is worthwhile: chain a body call onto a fresh response while another thread loops over GC.Collect and GC.WaitForPendingFinalizers, and compare the body with the expected bytes each time. Plainer checks should pin down that BodyStr and BodyQP return the same text as before, that both save methods still map the native int to bool, and that passing null to GetBodyBd or GetBodySb throws nothing in managed code.

@@ -154,7 +154,10 @@
 
 		/// <summary>
 		/// The finalizer runs the same release path, so a response that is never disposed
-		/// explicitly still frees its native object when it is collected.
+		/// explicitly still frees its native object when it is collected. That can happen while a
+		/// native call is still using the handle, because an IntPtr does not keep its wrapper
+		/// reachable. The members that work on the body therefore call GC.KeepAlive once the native
+		/// side is finished.
 		/// </summary>
 		~HttpResponse()
 		{
@@ -180,6 +183,9 @@
             get {
                 IntPtr outBytes = newCkByteData();
 				CkHttpResponseU_getBodyW(m_pObj, outBytes);
+				// The finalizer must not release the response while the container is being filled.
+				// After this point the bytes no longer depend on it.
+				GC.KeepAlive(this);
                 byte[] outBytesRet = ckToBytes(outBytes);
                 disposeCkByteData(outBytes);
                 return outBytesRet;
@@ -189,14 +195,23 @@
 		
 		public string BodyQP {
 			get {
-				return ckFromUni(CkHttpResponseU_bodyQPW(m_pObj));
+				// The pointer may refer to memory owned by the native response, so the wrapper
+				// stays reachable until the text has been copied into a managed string.
+				IntPtr ptr = CkHttpResponseU_bodyQPW(m_pObj);
+				string retval = ckFromUni(ptr);
+				GC.KeepAlive(this);
+				return retval;
 			}
 		}
 
 		
 		public string BodyStr {
 			get {
-				return ckFromUni(CkHttpResponseU_bodyStrW(m_pObj));
+				// Kept reachable until the text has been copied, for the same reason as in BodyQP.
+				IntPtr ptr = CkHttpResponseU_bodyStrW(m_pObj);
+				string retval = ckFromUni(ptr);
+				GC.KeepAlive(this);
+				return retval;
 			}
 		}
 
@@ -375,6 +390,10 @@
 			// NullReferenceException is thrown here and the native function decides the outcome. A
 			// nonzero result becomes true.
 			int retval = CkHttpResponseU_GetBodyBdW(m_pObj, (binData == null) ? System.IntPtr.Zero : binData.getImpl());
+			// Both handles are in use until the call returns, so neither wrapper may be finalized
+			// before then. KeepAlive accepts a null binData.
+			GC.KeepAlive(binData);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -385,6 +404,9 @@
 			// Follows the same null-to-IntPtr.Zero rule as GetBodyBd, here with the string-builder
 			// handle.
 			int retval = CkHttpResponseU_GetBodySbW(m_pObj, (sb == null) ? System.IntPtr.Zero : sb.getImpl());
+			// Keeps both wrappers reachable during the call, as in GetBodyBd.
+			GC.KeepAlive(sb);
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
@@ -484,6 +506,9 @@
 			// The path is forwarded as given, and only the native int result reports success, with
 			// nonzero meaning true.
 			int retval = CkHttpResponseU_SaveBodyBinaryW(m_pObj, path);
+			// The response must not be finalized while the native side is still writing its body,
+			// even if the caller holds no other reference to it.
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 		
@@ -493,6 +518,8 @@
 			// Converts bCrlf to 1 or 0 before the call, since the native function takes an int
 			// flag.
 			int retval = CkHttpResponseU_SaveBodyTextW(m_pObj, ((bCrlf == true)?1:0), path);
+			// Keeps the response reachable during the write, as in SaveBodyBinary.
+			GC.KeepAlive(this);
 			return (retval != 0);
 		}
 
